The remote site picker stacks one row per configured site, and with many sites the only way to find one is to scroll. Let the user type into a box above the rows, so that only sites whose name or address contains the text remain, ignoring case, with a short message when nothing matches. Clearing the box brings every row back.

Adding and deleting must keep working while the list is narrowed. A newly added site must always appear, which today can fail after an earlier deletion, and adding one clears the typed text.

The form builds one UCSiteList per entry of dictSiteInfo, docks each to the top and leaves the user to scroll. That is fine for a handful of sites and tedious for several dozen. Everything needed for narrowing is already here, because addUC receives both the site name and the address. What is missing is a place to type and a way to get from a site back to its row.

That second gap matters more than it first seems. Once addUC returns, nothing in these members remembers which control belongs to which site; only the delete handler knows, through its captured siteName and the control passed to it. I could walk Controls and pick out the UCSiteList instances, but I would then have to ask each row for its name and address, and I would have to check what that control exposes. A dictionary from site name to row, dictSiteRow, avoids the question and uses the same key as dictSiteInfo.

The same dictionary settles a fault in reset. Today reset counts through dictSiteInfo and adds a row only for the entry enumerated last, on the assumption that the newest site is always last. Dictionary makes no such promise, and in practice it puts a new entry into the slot freed by a removed one. The delete handler does remove entries, so the assumption breaks in an ordinary session.

Take sites A, B and C. The user deletes B and then adds D. D normally takes B's slot, so the enumeration runs A, D, C. With three entries, the present condition is true at index 2, which is C: the user gets a second C row and no D row at all. Under the new reset the question is which names have no row. A and C have one, D does not, so exactly one row is created and it is D's.

I want this fixed as part of the filter and not left beside it. The filter walks the rows and decides each one's visibility, so a site without a row could never be found by typing, and a duplicate row for C would have no entry of its own in a dictionary keyed by name. The filter is only trustworthy if sites and rows correspond one to one.

For the matching itself I keep it plain: trim the typed text, then keep a row if the name or the address contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits addresses and leaves Chinese names alone. Suppose there is a site 东区 with address 10.0.0.5 and a site 西区 with address 10.0.1.7. Typing "0.1" keeps only 西区, typing "东" keeps only 东区, and "10.0" keeps both. At present there is nowhere to type, so both rows are always on screen. An empty filter needs no special case, because IndexOf of an empty string returns 0 and every row passes.

Hiding rows through Visible is better than removing and recreating them. A hidden docked control takes no space in the layout, so the remaining rows close up by themselves, and the order of the stack and the event handlers on each row survive. Rebuilding on every keystroke would create controls over and over and would need each handler attached again. I wrap the loop in SuspendLayout and ResumeLayout so that one keystroke leads to one layout of the form.

The position of the box needs care. Windows Forms docks from the back of the z-order forwards, and Controls.Add appends at the back, so the row added most recently sits nearest the top edge. A box created before the rows would therefore end up beneath all of them. Sending it to the back after each row is added keeps it at the top edge, and doing that inside addUC covers both the initial build and later additions. The message label needs no such handling: it is added before the rows, so it sits below them, and when all of them are hidden it appears directly under the box.

I considered moving the rows into a scrolling panel of their own so that the box would stay put while the list scrolls. That changes how the rows share the form with whatever else sits on it, btnAdd in particular, and a filling panel could easily cover a button that is not docked. Keeping the rows as direct children of the form is the safer choice. The price is that the box scrolls along with the rows, which I accept, since a narrowed list is short anyway. The visible cost at rest is that the rows start one text box lower.

Deletion under an active filter has to update both dictionaries and then reapply the filter. If the user has typed something that matches one site and deletes that site, the list becomes empty, and the message should appear at that moment and not at the next keystroke. The message depends on the filter being non-empty as well as on nothing matching, so a configuration with no sites at all still shows a plain empty list instead of claiming that a search failed. I count matches in the loop and do not read Visible back, because that getter also reflects the state of the parent.

Adding under an active filter raises a different question: the new site may not match what is typed. Hiding something the user has just created would look like a failure, so reset clears the box. Assigning an empty string raises TextChanged when there was text, which runs the filter and shows every row. When the box is already empty nothing is raised, and nothing needs to be, since all rows are visible and a new control is visible by default.

The box has to exist before the first addUC call, so it is created at the start of init, right beside the two dictionaries and inside the existing layout suspension. The parsing loop that follows is not involved. The tooltip helper is built after the rows, so the hint that explains the box goes next to the one for btnAdd. I prefer a tooltip to built-in placeholder text because the latter is missing from older framework versions, and the target framework is something I would otherwise have to check. Callers construct the form with new FormList(), and that constructor signature is untouched.

A test should pin the sequence of deleting a middle site and adding another, expecting one row per name with the new one present. It should also check matching by name, by address and in differing case, that surrounding spaces are ignored, and that clearing the box restores all rows. Two more cases are worth having: deleting the only match shows the message, and adding a site that does not match the typed text leaves the box empty and the new row visible. The box staying above the rows after an addition deserves a look on a running form, since it rests on z-order.

@@ -2,7 +2,8 @@
  * Shows the remote sites stored in remote-audit-local-site.ini as a stack of UCSiteList rows and
  * lets the user pick, add or delete one. The constructor reads the section's "key=value" lines
  * into iniKes, and the Shown handler builds dictSiteInfo and one row per site from them. The rows
- * and FormEdit share dictSiteInfo, so adding or deleting updates it directly. Choosing a row
+ * and FormEdit share dictSiteInfo, so adding or deleting updates it directly. A filter box above
+ * the rows hides every site whose name and address both lack the typed text. Choosing a row
  * closes the form with DialogResult.OK.
  */
 using System;
@@ -27,6 +28,15 @@
         List<string> iniKes;
         ToolTip toolTipHelper;
         Dictionary<string, string> dictSiteInfo;
+        /// <summary>
+        /// The row of each site in dictSiteInfo, by site name. Rows hidden by the filter stay in it.
+        /// </summary>
+        Dictionary<string, UCSiteList> dictSiteRow;
+        TextBox txtSiteFilter;
+        /// <summary>
+        /// Shown under the filter box when the typed text matches no site.
+        /// </summary>
+        Label lblNoMatch;
         public FormList()
         {
             InitializeComponent();
@@ -70,21 +80,22 @@
 
             toolTipHelper = new ToolTip();
             toolTipHelper.SetToolTip(btnAdd, "增加");
+            toolTipHelper.SetToolTip(txtSiteFilter, "按站点名称或地址筛选");
 
         }
 
         private void reset()
         {
-            int i = 0;
+            // A new site is recognised by having no row yet. Its position says nothing, because
+            // Dictionary can put a new entry in the place of a deleted one.
             foreach (var item in dictSiteInfo)
             {
-                // Adds a row only for the entry enumerated last in dictSiteInfo; existing rows are
-                // left as they are.
-                if (i == dictSiteInfo.Count - 1) {
+                if (!dictSiteRow.ContainsKey(item.Key)) {
                     addUC(item.Key, item.Value);
                 }
-                i++;
             }
+            // The new site may not match the typed text, so the filter is cleared to show it.
+            txtSiteFilter.Text = "";
             reasize(dictSiteInfo.Count);
 
         }
@@ -92,6 +103,9 @@
         {
             SuspendLayout();
             dictSiteInfo = new Dictionary<string, string>();
+            dictSiteRow = new Dictionary<string, UCSiteList>();
+            // addUC positions the filter box, so it has to exist before the first row.
+            initFilter();
             foreach (var item in iniKes)
             {
                 // Lines starting with "启用" are flags rather than sites and are skipped.
@@ -112,13 +126,58 @@
 
             UCSiteList uc = new UCSiteList(siteName, address);
             uc.SelectedOkEvent += () => { this.DialogResult = DialogResult.OK; };
-            // Deleting a row removes both its control and its dictionary entry, so FormEdit's
+            // Deleting a row removes its control and its entry in both dictionaries, so FormEdit's
             // duplicate check no longer sees that name.
-            uc.DeletekEvent += (c) => { this.Controls.Remove(c); dictSiteInfo.Remove(siteName); };
+            uc.DeletekEvent += (c) =>
+            {
+                this.Controls.Remove(c);
+                dictSiteInfo.Remove(siteName);
+                dictSiteRow.Remove(siteName);
+                applyFilter();
+            };
             uc.Width = this.Width;
             this.Controls.Add(uc);
             uc.Dock = DockStyle.Top;
             uc.Parent = this;
+            dictSiteRow.Add(siteName, uc);
+            // The rearmost control is docked first, which keeps the filter box above every row.
+            txtSiteFilter.SendToBack();
+        }
+        private void initFilter()
+        {
+            lblNoMatch = new Label();
+            lblNoMatch.Text = "没有匹配的站点";
+            lblNoMatch.TextAlign = ContentAlignment.MiddleCenter;
+            lblNoMatch.Dock = DockStyle.Top;
+            lblNoMatch.Visible = false;
+            this.Controls.Add(lblNoMatch);
+
+            txtSiteFilter = new TextBox();
+            txtSiteFilter.Dock = DockStyle.Top;
+            txtSiteFilter.TextChanged += (s, e) => { applyFilter(); };
+            this.Controls.Add(txtSiteFilter);
+        }
+        /// <summary>
+        /// Shows the rows whose site name or address contains the typed text and hides the others.
+        /// An empty filter matches every row.
+        /// </summary>
+        private void applyFilter()
+        {
+            var filter = txtSiteFilter.Text.Trim();
+            int matchCount = 0;
+            SuspendLayout();
+            foreach (var item in dictSiteRow)
+            {
+                bool isMatch = containsText(item.Key, filter) || containsText(dictSiteInfo[item.Key], filter);
+                item.Value.Visible = isMatch;
+                if (isMatch) matchCount++;
+            }
+            lblNoMatch.Visible = filter != "" && matchCount == 0;
+            ResumeLayout();
+        }
+        private static bool containsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private void reasize(int count) {
         }
